SafeGetItem promises null for an index outside the collection, but only catches an int above Count. Zero and negative indexes, and out-of-range short or long indexes, still throw. All of these should be logged and give null, so callers can rely on the safe lookup.

SafeGetItem reads from a one-based Visual Basic Collection, and its numeric branch has two gaps. It compares the index only with Count, so anything below 1 passes the check and goes to the collection's indexer, which throws for a position that does not exist. The branch is also entered only when the boxed value is exactly an int. A boxed short or long fails that type test and never meets the range check, so an oversized one probably throws from the indexer further down.

With three items and index 0, the present test asks whether 0 is greater than 3, gets false, and evaluates collection[0], which throws. With the lower bound in place, 0 is logged as being below the first index and the result is null. With the same three items and a boxed long 5, the int test fails today and the check is skipped; afterwards 5 is compared with 3, logged as exceeding the maximum, and gives null.

I prefer explicit bounds to wrapping the lookup in a catch, because the method already rejects an excessive index that way, and a catch would also hide unrelated failures. The lower bound gets its own message, since saying that 0 exceeds the maximum would mislead whoever reads the log. I widen the index to long before comparing, so a huge long is rejected by the range check instead of overflowing in a conversion. Narrowing back to int is safe by then, because the value lies between 1 and Count.

Valid int indexes keep returning the same item, and the two existing messages for an excessive index keep their text. The summary mentions only an int above Count, so it has to change too. Tests should pin 0, -1, 1, Count and Count + 1 for int, short and long, plus a long beyond the int range, and an empty collection, where every numeric index gives null.

@@ -733,8 +733,8 @@
 	}
 
 	/// <summary>
-	/// Reads from a one-based Visual Basic Collection. A null collection, an int index above Count
-	/// or an unknown string key gives null.
+	/// Reads from a one-based Visual Basic Collection. A null collection, an int, short or long
+	/// index below 1 or above Count, or an unknown string key gives null.
 	/// </summary>
 	public static object SafeGetItem(this Collection collection, object index)
 	{
@@ -743,19 +743,29 @@
 			Logger.LogError("Trying to get an item when the source collection is null.", 4);
 			return null;
 		}
-		if (index is int intIndex)
-		{
+		if (index is int or short or long)
+		{
+			// Compared as a long, so a value outside the int range is rejected rather than
+			// overflowing.
+			var position = Convert.ToInt64(index);
 			var count = collection.Count;
+			// The first item is at 1, so zero and negative values never name an item.
+			if (position < 1)
+			{
+				Logger.LogError($"Requested index ({position}) is below the first collection index (1)");
+				return null;
+			}
+
 			// Count itself is the last valid one-based index, so only larger values are rejected
 			// here.
-			if (intIndex > count)
+			if (position > count)
 			{
 				Logger.LogError("Requested index exceeds max collection index", 5);
-				Logger.LogError($"Requested index ({intIndex}) exceeds max collection index ({count})");
+				Logger.LogError($"Requested index ({position}) exceeds max collection index ({count})");
 				return null;
 			}
 
-			return collection[intIndex];
+			return collection[(int) position];
 		}
 
 		if (index is string strIndex)
